A train track can only shift its segments forward: an offset pointing backward still pushes them ahead. Let callers move the segments either way along the track, and read how far the rear end sits ahead of or behind the track's position, so trains can reverse. Existing offset calls must behave as today.

OffsetAllSegments takes a Vector3 but uses only its magnitude, multiplied by transform.forward. A magnitude is never negative, so the sign is gone before the segments are touched. An offset of (0, 0, 2) moves every segment 2 units forward, and so does (0, 0, -2). No argument to this method produces a backward shift, so a reversing train has nothing to call for its per-frame movement.

I could make the Vector3 version honour direction, but its comment states the length-only rule outright, and TrainSystemView passes it a product of a factor, Vector3.forward, the current speed and the frame time. If any of those is ever negative, reinterpreting the vector would silently flip the movement. A separate method taking a signed distance is safer. The Vector3 version hands its magnitude to that method, so both share one loop: (0, 0, -2) there still gives 2 units forward, while passing -2 directly gives transform.forward * -2, which is 2 units backward.

Moving backward is only half useful if the position cannot be read back with its sign. The view currently measures the offset with Vector3.Distance, which has the same blindness: 2 units ahead and 2 units behind both read as 2. I therefore add a read-only property that projects the gap between RearWorldPosition and WorldPosition onto the forward axis, giving 2 and -2 for those cases. The projection also follows the track's rotation, which comparing a single world coordinate would not. It is measured to the rear end itself, so a caller with its own default offset still has to account for that.

A zero distance leaves the segments where they are, and on an empty track the loop has nothing to visit and the property reads zero. Tests should pin down that a backward vector still moves segments forward through the old method, that a negative distance moves them back, that equal positive and negative moves cancel within float tolerance, and that the reading keeps its sign on a rotated track.

@@ -64,6 +64,18 @@
             }
         }
 
+        /// <summary>
+        /// Signed distance of the rear end from the track's own position along the forward axis:
+        /// positive ahead of it, negative behind it, and zero on an empty track.
+        /// </summary>
+        public float RearForwardOffset
+        {
+            get
+            {
+                return Vector3.Dot(RearWorldPosition - WorldPosition, transform.forward);
+            }
+        }
+
         public Vector3 GetRearWorldPositionOfSegment(int index)
         {
             return _trainTrackSegments[index].RearConnectionPivotWorldPosition;
@@ -85,7 +97,15 @@
         {
             // Only the length of positionOffset is used: every segment moves that distance along
             // the track's forward axis, so (3,0,4) shifts each segment 5 units forward.
-            Vector3 worldPositionOffset = transform.forward * positionOffset.magnitude;
+            MoveAllSegmentsForward(positionOffset.magnitude);
+        }
+
+        /// <summary>
+        /// A negative distance moves the segments backward along the track's forward axis.
+        /// </summary>
+        public void MoveAllSegmentsForward(float signedDistance)
+        {
+            Vector3 worldPositionOffset = transform.forward * signedDistance;
 
             foreach (TrainTrackSegment trainTrackSegment in _trainTrackSegments)
             {
